When the player closes the world-selection menu with the window's own close button, the menu simply disappears and no other screen takes its place. The screen that opened the menu has probably hidden itself, so the game keeps running with nothing on screen. Going back to the start screen has a related problem: it only hides the menu, so an invisible menu stays alive every time. Closing the menu by hand should return the player to the start screen. Going back to the start screen should actually close the menu, as choosing a world already does.

The menu has two ways of leaving through its own buttons. Each world button builds its Juego instruction form, maximizes it, shows it and then calls Close on the menu. A comment on the first world button explains that the next form is shown before the menu closes, so a window stays on screen the whole time. The start-screen button does the same with an Inicio, but then calls Hide instead of Close. Nothing handles the third way of leaving, the window's close box.

That third way is the real gap. Closing the form by hand runs the same close path as the buttons' Close call, but nothing is shown first. The forms that lead to the menu probably hide themselves once they have shown it, as the menu does when it returns to Inicio. If so, the player is left with no visible window and the process keeps running in the background. The comment's promise that a window stays on screen holds only for the buttons.

The Hide in btnInicio_Click is a second weakness with the same root. The menu keeps no instance of itself anywhere, and every screen that leads to the menu builds a fresh one with new Menu(). So the hidden instance is never shown again. It just lingers, and one more lingers each time the player goes back to the start screen. The world buttons already close the menu, which also shows that the menu cannot be the form the application's message loop depends on. Closing it when returning to Inicio is therefore as safe as it already is when entering a world.

To fix the close box, the menu has to react to its own closing. I subscribe to FormClosed in the constructor, after InitializeComponent and CargarProgreso, and when the player closed the window I open a maximized Inicio, just as the start-screen button does. The difficulty is telling that case apart from the buttons. A programmatic Close reports CloseReason.UserClosing just like the close box, so the reason alone cannot separate them. I add a private bool, navegando, that is set just before the menu closes to hand over to another screen. The handler returns early when it is set.

Setting that flag in six handlers by hand would invite a missed one. So I move the shared four steps (set the flag, maximize, show, close) into one private helper, AbrirPantalla, that takes the destination form. The five world handlers and the start-screen handler each become a single call with their own new form. This is not a tidy-up for its own sake. It is what makes the flag impossible to forget, and it turns the start screen's Hide into a Close without a separate code path. The comment about showing before closing moves into the helper, where it is true for every caller.

I also thought about exiting the application from the close box instead of going back to Inicio. That would kill any other forms without asking. It also rests more heavily on a guess about how the start screen is shown. Going back to Inicio matches what the menu already does for its own back button and keeps the comment's promise. The handler also acts only when the reason is UserClosing. A Windows shutdown or an Application.Exit requested elsewhere closes the menu with a different reason, and opening a new form in the middle of that would be wrong.

Some edge cases need checking. When a world button fires, navegando is true before Close runs, so FormClosed returns and no stray Inicio appears next to the instruction screen. When the start-screen button fires, the flag is also set, so the handler does not open a second Inicio on top of the one the button just showed. The flag is never reset, but it does not need to be, because the instance is closed and disposed right after it is set. The Enabled states from CargarProgreso are untouched, so a disabled world button still cannot reach the helper.

Here is an example. A player has only Mundo1Completado set, so worlds 1 and 2 are enabled. Today, pressing the close box closes the menu with UserClosing and shows nothing. With the change, navegando is false and the reason is UserClosing, so a maximized Inicio opens. If the same player presses the second world button, the flag becomes true, a maximized Juego2Instruccion1 appears, the menu closes, and the handler returns without doing anything. Pressing the start-screen button today leaves the menu hidden but alive. With the change it is closed and disposed once Inicio is on screen.

Callers only ever write new Menu() and show it, so the public surface stays the same. The constructor signature, the button handler names the designer wires up, Menu_Load and CargarProgreso all keep their names. The comment on btnInicio_Click described Hide leaving the instance alive. That comment becomes false, so I replace it with one explaining why the menu now closes. The file header gains a sentence about the close box, because that behaviour is now part of what the menu does.

A test should pin down three things. First, closing the menu directly leaves exactly one new visible Inicio. Second, choosing any enabled world leaves the matching instruction form visible and no Inicio. Third, after the start-screen button the menu is disposed rather than merely invisible. A shutdown-style close should open nothing.

@@ -2,7 +2,8 @@
  * Builds the world-selection screen, unlocking each world's button from saved progress flags and
  * opening the chosen world's first instruction screen. Progress is read only once, in the
  * constructor, so a Menu shows the flags as they stood when it was created. Each world button
- * opens its target form maximized and then closes the Menu.
+ * opens its target form maximized and then closes the Menu. Closing the Menu with its own close
+ * box returns to the start screen, so the player is never left without a window.
  */
 using System;
 using System.Windows.Forms;
@@ -11,12 +12,17 @@
 {
     public partial class Menu : Form
     {
+        // Set when the Menu closes because it is handing over to another screen, so that
+        // Menu_FormClosed can tell that case apart from the player closing the window.
+        private bool navegando;
+
         public Menu()
         {
             // The buttons only exist after InitializeComponent, so it must run before
             // CargarProgreso sets their Enabled state.
             InitializeComponent();
             CargarProgreso();
+            this.FormClosed += Menu_FormClosed;
         }
         private void CargarProgreso()
         {
@@ -35,58 +41,60 @@
 
         }
 
+        private void AbrirPantalla(Form destino)
+        {
+            // The next form is shown before the Menu closes, so a window stays on screen
+            // throughout.
+            navegando = true;
+            destino.WindowState = FormWindowState.Maximized;
+            destino.Show();
+            this.Close();
+        }
+
+        private void Menu_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only a close the player starts from the window itself leaves nothing on screen;
+            // a shutdown or an exit requested elsewhere must not open a new form.
+            if (navegando || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            Inicio inicio = new Inicio();
+            inicio.WindowState = FormWindowState.Maximized;
+            inicio.Show();
+        }
+
         private void btnMundo1_Click(object sender, EventArgs e)
         {
-
-            // The next form is shown before the Menu closes, so a window stays on screen
-            // throughout.
-            Juego1Instruccion1 nivel = new Juego1Instruccion1();
-            nivel.WindowState = FormWindowState.Maximized;
-            nivel.Show();
-            this.Close();
+            AbrirPantalla(new Juego1Instruccion1());
         }
 
         private void btnMundo2_Click(object sender, EventArgs e)
         {
-            Juego2Instruccion1 nivel = new Juego2Instruccion1();
-            nivel.WindowState = FormWindowState.Maximized;
-            nivel.Show();
-            this.Close();
+            AbrirPantalla(new Juego2Instruccion1());
         }
 
         private void btnMundo3_Click(object sender, EventArgs e)
         {
-            Juego3Instruccion1 nivel = new Juego3Instruccion1();
-            nivel.WindowState = FormWindowState.Maximized;
-            nivel.Show();
-            this.Close();
+            AbrirPantalla(new Juego3Instruccion1());
         }
 
         private void btnMundo4_Click(object sender, EventArgs e)
         {
-            Juego4Instruccion1 nivel = new Juego4Instruccion1();
-            nivel.WindowState = FormWindowState.Maximized;
-            nivel.Show();
-            this.Close();
+            AbrirPantalla(new Juego4Instruccion1());
         }
 
         private void btnMundo5_Click(object sender, EventArgs e)
         {
             // The last world follows the same pattern as the other four.
-            Juego5Instruccion1 nivel = new Juego5Instruccion1();
-            nivel.WindowState = FormWindowState.Maximized;
-            nivel.Show();
-            this.Close();
+            AbrirPantalla(new Juego5Instruccion1());
         }
 
         private void btnInicio_Click(object sender, EventArgs e)
         {
-            Inicio inicio = new Inicio();
-            inicio.WindowState = FormWindowState.Maximized;
-            inicio.Show();
-            // Hide rather than Close leaves this Menu instance alive but invisible behind the
-            // start screen.
-            this.Hide();
+            // Closing rather than hiding keeps no invisible Menu alive behind the start
+            // screen; every screen that leads here builds a fresh Menu anyway.
+            AbrirPantalla(new Inicio());
         }
     }
 }
